A local XA open reports its outcome as a single integer. When the native open succeeds but leaving the connection then fails, the error code for leaving replaces the success code, and a caller cannot tell that the resource manager was in fact opened and may need closing. The last exception is overwritten too when two steps fail. After the runnable has run, its creator should be able to find out what the native open returned, which step failed first and with what exception, and whether the open itself succeeded. The integer result and the thread-local last exception must stay as they are.

The runnable makes three calls that matter: it enters the connection, calls zstXAOpen_tm, and leaves the connection. All three report through the same integer, ResultCode.x. The native return code goes there first, and a JmqiException from leaveCall then writes over it with whatever getXAErrorCode produces. Nothing else keeps the native code, so once the second write has happened it is gone.

That loss matters most when the native open has worked. Suppose zstXAOpen_tm returns 0 and leaveCall then throws a JmqiException that converts to, say, -7. Today ResultCode.x ends as -7 and Tls.lastException holds the leave exception. Now suppose the native call returns -3 and leaveCall fails in the same way. ResultCode.x is again -7, with the same kind of exception beside it. In the first case the resource manager is probably open and ought to be closed; in the second it is not. The caller gets identical evidence for both.

There is a similar loss among the exceptions. If enterCall throws, the first catch stores that exception in Tls.lastException, and leaveCall still runs afterwards. Should leaving fail as well, which is likely enough when entering never succeeded, the second exception replaces the first. The one that explains the problem is the one that disappears.

The obvious alternative is to stop the overwrite: keep the native code in ResultCode.x when leaving fails, or keep the first exception in Tls. I don't want that. A failed leaveCall probably means the connection is in a bad state, and returning 0 to the transaction manager would hide it. Code that reads Tls.lastException may also expect the most recent exception. Both are existing results that callers depend on, so the extra information has to sit beside them.

A second option is another holder passed through the constructor, in the manner of ResultCode. That would mean either a changed constructor or a second one, and the caller would have to allocate an object merely to receive answers. The runnable is already an object created for a single open, with its state in internal fields, so it can carry the answers itself. xa_open_tm builds the runnable with eight arguments directly inside its syncExec call, and that keeps compiling and behaving as before. If it wants the new details, it only has to hold on to the instance.

So I keep four facts. NativeReturned says whether zstXAOpen_tm came back at all, and NativeReturnCode is what it gave. The flag is needed because an int field starts at 0, which is also the success code; without it, a failed enterCall would look like a successful open. FailedStep names the first call that threw, using a small nested enum, and FirstFailure is its exception. On top of these, OpenedButLeaveFailed answers the one question a caller most needs, so that the combination of conditions is written once, next to the fields it reads.

Working out the step needs a local variable, because one JmqiException catch covers both enterCall and the native call. The local starts at EnterCall before the try and moves to NativeOpen once enterCall has returned. Either catch can then record it without guessing from the exception. The UnsatisfiedLinkError catch uses the same local; in practice that error should come from the native step, but if enterCall ever raised one it would still be attributed correctly. No step can have failed before these two catches, so they assign directly.

The leave catch is different, since an earlier step may already have failed. It records LeaveCall and its exception only when FailedStep is still None. With the first example, ResultCode.x is still -7, while NativeReturned is true, NativeReturnCode is 0, FailedStep is LeaveCall and OpenedButLeaveFailed is true. With the second, ResultCode.x is -7 too, but NativeReturnCode is -3 and OpenedButLeaveFailed is false. If entering and leaving both throw, FailedStep stays EnterCall and FirstFailure is the enter exception, while Tls.lastException holds the later one just as it does now.

A negative native return code on its own is not a failed step. The call came back and gave its answer, so FailedStep remains None and the code can be read from NativeReturnCode. I say so in the comment on the field, because the name might suggest otherwise. An exception of some other type isn't caught by run today and will go on passing through; in that case FailedStep is None and NativeReturned shows only whether the native call had returned. The success test compares with 0, the standard XA success value. That the native entry point follows this convention is an inference from how its result is handed on as the XA result, and is worth confirming.

I reset the four fields at the start of run. Each runnable is probably used once, but nothing in the class forbids a second run, and leftovers would be misleading: a stale FailedStep would also stop the leave catch from recording a new failure. The reset happens before the try, so it cannot affect how enterCall and leaveCall pair up.

Threading needs no new care as far as I can judge. If syncExec runs the work on another thread, it presumably waits for it, since the caller already relies on reading the shared result afterwards. The new fields are written by the same method at the same points, so they are as safe to read as ResultCode.x is, provided they are read only after syncExec returns. Reading them while run is still going is not supported.

Tests should pin down five paths: a clean open, a native error code with a clean leave, a successful open with a failing leave, a native error code with a failing leave, and enter and leave both failing. Each should check the four fields and OpenedButLeaveFailed, and also that ResultCode.x and Tls.lastException hold what they hold today. A missing native library is a sixth case, where NativeReturned must be false, FailedStep must be NativeOpen, and Tls.lastException must not be touched by the link error.

@@ -5,6 +5,10 @@
  * JmqiException or UnsatisfiedLinkError from the call, or a JmqiException from leaveCall, is
  * converted by JmqiTools.getXAErrorCode using the owner's prepared state. JmqiException values are
  * also kept in the thread-local Tls object.
+ *
+ * The shared Pint holds only the last result written. The runnable therefore also keeps the native
+ * return code, the first step that failed and its exception, so that its creator can tell a failed
+ * open from a successful one that was followed by a failing leaveCall.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -40,6 +44,57 @@
 
 		internal LocalMQ Owner;
 
+		/// <summary>
+		/// The calls that run makes, in order, used to say which of them failed.
+		/// </summary>
+		internal enum OpenStep
+		{
+			None,
+			EnterCall,
+			NativeOpen,
+			LeaveCall
+		}
+
+		/// <summary>
+		/// XA return code that stands for success.
+		/// </summary>
+		private const int XaOk = 0;
+
+		/// <summary>
+		/// True once zstXAOpen_tm has returned, whatever code it gave. NativeReturnCode has no
+		/// meaning while this is false.
+		/// </summary>
+		internal bool NativeReturned;
+
+		/// <summary>
+		/// The code zstXAOpen_tm returned, kept even if a failing leaveCall replaces ResultCode.x.
+		/// </summary>
+		internal int NativeReturnCode;
+
+		/// <summary>
+		/// The first step that ended in an exception which run converts, or None. An error code
+		/// returned by the native call is not a failed step; see NativeReturnCode for that.
+		/// </summary>
+		internal OpenStep FailedStep;
+
+		/// <summary>
+		/// The exception that belongs to FailedStep, or null. Unlike Tls.lastException it is not
+		/// replaced by a later failure in leaveCall.
+		/// </summary>
+		internal global::System.Exception FirstFailure;
+
+		/// <summary>
+		/// True if the native open succeeded and only leaving the connection failed, in which case
+		/// ResultCode.x holds an error code although the resource manager was opened.
+		/// </summary>
+		internal bool OpenedButLeaveFailed
+		{
+			get
+			{
+				return NativeReturned && NativeReturnCode == XaOk && FailedStep == OpenStep.LeaveCall;
+			}
+		}
+
 		[MethodImpl(MethodImplOptions.NoInlining)]
 		internal XaOpenTmRunnable(LocalMQ localMQ, JmqiEnvironment env, LocalHconn localHconn, Pint resultCode, byte[] xarinfo, int rmid, int flags, JmqiTls tls)
 			: base(env)
@@ -60,11 +115,18 @@
 			{
 				global::com.ibm.msg.client.commonservices.trace.Trace.entry(this, "com.ibm.mq.jmqi.local.LocalMQ", "run()");
 			}
+			// Forget the outcome of any earlier run.
+			NativeReturned = false;
+			NativeReturnCode = 0;
+			FailedStep = OpenStep.None;
+			FirstFailure = null;
+			OpenStep step = OpenStep.EnterCall;
 			try
 			{
 				// Puts the connection into its in-call state; leaveCall in the finally block
 				// reverses this whichever way the try exits.
 				ConnectionHandle.enterCall();
+				step = OpenStep.NativeOpen;
 				global::com.ibm.mq.jmqi.handles.Pint pint = ResultCode;
 				int num;
 				// Native tracing is requested only if global tracing is on and the LocalMQ.Native
@@ -77,7 +139,9 @@
 				{
 					num = 0;
 				}
-				pint.x = global::com.ibm.mq.jmqi.local.@internal.@base.Native.zstXAOpen_tm(num != 0, XaInfo, RmId, Flags);
+				NativeReturnCode = global::com.ibm.mq.jmqi.local.@internal.@base.Native.zstXAOpen_tm(num != 0, XaInfo, RmId, Flags);
+				NativeReturned = true;
+				pint.x = NativeReturnCode;
 			}
 			catch (global::com.ibm.mq.jmqi.JmqiException ex)
 			{
@@ -85,6 +149,8 @@
 				{
 					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex, 1);
 				}
+				FailedStep = step;
+				FirstFailure = ex;
 				Tls.lastException = ex;
 				// Converts the exception to an XA error code, with the owner's prepared state as
 				// input, replacing the value in ResultCode.x.
@@ -96,6 +162,8 @@
 				{
 					global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", unsatisfiedLinkError, 2);
 				}
+				FailedStep = step;
+				FirstFailure = unsatisfiedLinkError;
 				ResultCode.x = global::com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(Owner), unsatisfiedLinkError);
 			}
 			finally
@@ -116,6 +184,12 @@
 					{
 						global::com.ibm.msg.client.commonservices.trace.Trace.catchBlock(this, "com.ibm.mq.jmqi.local.null", "run()", ex2, 3);
 					}
+					// Keep an earlier failure: it explains the outcome better than this one.
+					if (FailedStep == OpenStep.None)
+					{
+						FailedStep = OpenStep.LeaveCall;
+						FirstFailure = ex2;
+					}
 					Tls.lastException = ex2;
 					ResultCode.x = global::com.ibm.mq.jmqi.@internal.JmqiTools.getXAErrorCode(LocalMQ.accessIsPrepared(Owner), ex2);
 				}
